Popups always take their width from their style. The white style always spans 90% of the screen, even for a one-line message. The coloured style uses only the art width plus the side margins. A coloured popup without an icon therefore ends up a few dozen units wide, with the title and body wrapped to almost nothing. Callers need a way to give a popup a width of their own, in either style, through Show or before calling Sort. The width must never clip the art and never run off the screen.

Right now `Sort` picks `width` from the style flag alone. When `_isWhite` is set, the width is `Help.ScreenSize.x * 0.9f`. Otherwise it is `(Art != null ? Art.Size.x : 0f) + 2 * LEFT_RIGHT_MARGIN`. Everything after that depends on this one number. The title wraps at `width * 0.8f` and the body at `width * 0.85f`. The close button's x position comes from `width * 0.5f`. The background gets `width` as its horizontal size. No caller can influence any of this, because `width` is a local that exists only during `Sort`.

That makes one case plainly broken: a coloured popup with no icon. `Load` leaves `Art` null when the icon string is empty, so the coloured branch gives 0 + 32 = 32. The title then wraps at 25.6 and the text at 27.2, which in practice means one glyph or word per line on a back 32 units wide. The opposite case is awkward too. A white popup with a short message is stretched across 972 units on a 1080-wide screen, and the only way to change that would be to resize `Back` after `Sort`. That would leave the wrap widths and the close button position out of step with the back.

I want a caller-chosen width that replaces the style's choice at the one point where `width` is decided. Everything downstream then follows from it automatically. I will store it in a private `_fixedWidth` field, next to `_isWhite` and `_rowButtons`, since those are the other per-popup settings that `Show` records for `Sort`. I will expose it two ways. The first is a trailing optional `width` parameter on `Show`, defaulting to 0, so every existing call keeps compiling with today's result. The second is a public `FixedWidth` property, for code that builds the popup first and decides the width later. That happens often here: callers adjust `Title`, `Panel` and `Art` between `Show` and `Sort`, and a subclass drives `Sort` itself. A value of zero or less means "not set", and `Sort` keeps the style's own width then. That keeps the default path exactly as it is.

I considered a fixed minimum width for the coloured style instead. It would fix the no-art case but leave the white style with no control at all, and any number I chose would be arbitrary. I also considered making `Sort` measure the extra content and grow to fit it. That relies on sizes of `KGUI` pieces that I would first have to check, and it still gives the caller no say. An explicit width is the smallest option that covers both styles.

The override needs two limits. The first is a floor at the art width plus both side margins, the same formula the coloured branch already uses, so a narrow request never leaves the icon sticking out of the back. I apply the floor in both styles, because the art sits in the same panel either way. The second is a ceiling at the white style's 90% of the screen, so a request larger than the screen cannot push the back or the close button off it. If an icon is itself wider than 90% of the screen, the floor would exceed the ceiling. In that case I raise the ceiling to the floor, so the art still fits and `Mathf.Clamp` is never given a max below its min.

Here are two worked examples. Take a coloured popup with no icon and width 600. Today the width is 32, the title wraps at 25.6 and the back is 32 wide. With the override the floor is 32 and the ceiling is 972 on a 1080-wide screen, so the width is 600, the title wraps at 480, the text at 510, and the back is 600 wide. Now take a white popup with a 500-wide icon and a requested width of 300. The floor is 532, so the width becomes 532 rather than 300. The title wraps at 425.6, and the close button lands at 266 − 25 − its own width.

The override only replaces the value used inside `Sort`. Setting `FixedWidth` after `Sort` changes nothing until `Sort` runs again. `Sort` already clears the panel and rebuilds everything, so calling it a second time is the supported way to apply a new width. The subclass that calls `LoadCloseButton` after `Sort` and places the button from `Back.Size.x` keeps working, because it reads the final back size whatever produced it. The coloured style still gets no close button. The row-button arrangement does not depend on width, and the height formula does not refer to it, so they stay as they are.

Some comments would become false. The header says coloured popups take their width from the art, so I extend it to mention the caller's width. The new block in `Sort` gets its own comment about the floor and ceiling. The comment above the style branch still correctly describes what each style picks before the override, and the closing comment's "the value chosen above" stays true. I also add a short summary to `Show` so the new parameter's meaning, zero included, is documented where callers look.

A test should pin four things. First, a call without `width` gives exactly today's 972 or art-plus-32 back width. Second, a coloured popup without art and width 600 gets a back 600 wide and a title wrap of 480. Third, a request below art plus 32 is raised to that floor. Fourth, a request above 90% of the screen is capped there. It is also worth checking that setting `FixedWidth` between `Show` and `Sort` has the same effect as passing the width to `Show`.

@@ -4,7 +4,8 @@
  * make the pieces, and then records the style flag, the sounds and the button arrangement. Nothing
  * is laid out until the caller invokes Sort. Sort stacks the pieces and any extra content in the
  * panel, sets their depths, places the buttons and close button, and sizes the background to fit.
- * Coloured popups get no close button and take their width from the art.
+ * Coloured popups get no close button and take their width from the art. Either style gives way
+ * to a width the caller passes to Show or sets through FixedWidth before Sort.
  */
 using System;
 
@@ -30,6 +31,18 @@
 
 	bool	_isWhite;
 	bool 	_rowButtons;
+	float	_fixedWidth;
+	
+	/// <summary>
+	/// Width Sort gives the background in place of the style's own choice; zero or less keeps the
+	/// style's width. Sort keeps it at least as wide as the art plus the side margins and at most
+	/// 90% of the screen width. A change takes effect on the next Sort.
+	/// </summary>
+	public float FixedWidth
+	{
+		get { return _fixedWidth; }
+		set { _fixedWidth = value; }
+	}
 	
 	public PopupDialog()
 	{
@@ -40,7 +53,11 @@
 	/// </summary>
 	public override Vector2 Size { get { return Back.Size; } }
 
-	public static PopupDialog Show(string title, string text, string icon, DialogHandler onClose, bool bothButtons = true, Color? backColour = null, string openSFX = null, bool rowButtons = false)
+	/// <summary>
+	/// Creates the popup; width, when above zero, becomes FixedWidth and replaces the style's
+	/// width once Sort runs.
+	/// </summary>
+	public static PopupDialog Show(string title, string text, string icon, DialogHandler onClose, bool bothButtons = true, Color? backColour = null, string openSFX = null, bool rowButtons = false, float width = 0f)
 	{
 		var instance = new GameObject(title).AddComponent<PopupDialog>();
 		instance.Load(title, icon, text, backColour, bothButtons);
@@ -61,6 +78,7 @@
 		instance.closeSfx = SoundManager.Instance.GetClip("Audio/SFX/window_close");
 
 		instance._rowButtons = rowButtons;
+		instance._fixedWidth = width;
 
 		return instance;
 	}
@@ -173,6 +191,16 @@
 			if (Art != null) Panel.AddChild(Art);
 			Panel.AddChild(Title);
 			width = (Art != null ? Art.Size.x : 0f) + 2 * LEFT_RIGHT_MARGIN; 
+		}
+		
+		// A width set by the caller replaces the style's choice in either style. It never goes
+		// below the art plus the side margins, so the art stays inside the back, and never above
+		// the white style's 90% of the screen unless the art itself is wider than that.
+		if (_fixedWidth > 0f)
+		{
+			float minWidth = (Art != null ? Art.Size.x : 0f) + 2 * LEFT_RIGHT_MARGIN;
+			float maxWidth = Mathf.Max(Help.ScreenSize.x * 0.9f, minWidth);
+			width = Mathf.Clamp(_fixedWidth, minWidth, maxWidth);
 		}
 		
 		// The title wraps at 80% of the width and the body text at 85%: with width 972 that is
